While the bandit in the courtyard stables is still awake, asking for a hint gives the player nothing unless the base scene happens to supply one. Every zone the scene's own hint logic knows about only matters after he has been dealt with, so a stuck player gets no help at the very first obstacle.

The hint should point at the bandit until he is put to sleep, and be recorded the way the scene's other hints are. Once he is out of the way, the existing hints must keep their conditions and order. The priority order should also be easy to read and extend.

GlobalHintCandidate first asks the base class, and only when that gives null does it run its own chain of five cases: the hidden-object entry, the tethering post, the door, the nameplate and the park portal. Each case assigns a position and writes two state entries, is_transition_hinted and is_portal_hinted, the second carrying the zone's name. If no case matches, the method logs null and returns it.

None of those five cases mentions m_zoneBandit. That is the gap. OnBanditDestroy is where the door and the nameplate are shown, so before it runs they are probably hidden, and the same surely goes for the tethering post. The hidden-object case needs the tethering post's note, which cannot sensibly be found before that zoom opens. The portal depends on the gate, and the gate waits for the hidden-object completion flag. So while the bandit is awake the whole chain is a list of things that cannot happen yet.

Take a concrete state: a player has just arrived, the bandit is awake, no relevant flags are set, no relevant tools are held, and the base hint is null. Today the first case fails because 15_zoom_tethering_post_note_found is missing. The second fails because the post is not visible and 16_backsword is not held. The door and nameplate cases fail on visibility, and so does the portal. The result is null and neither hint entry is written. With the new rules the first check, IsBanditAwake, is true because GS_BANDIT_DESTROYED is not set, so the method returns m_zoneBandit.globalPos and stores m_zoneBandit.name under is_portal_hinted.

A second state shows that the later part of the scene does not move. Suppose the bandit is destroyed, the note is found and 15_courtyard_stables_ho_complete is not set. The present chain takes its first case and returns the position of m_zoneHo. Under the new order IsBanditAwake is false, IsHoNext is true, and the same position comes back with the same two entries written.

The smallest fix would be one more branch at the head of the chain. I decide against it because the chain already repeats the same three assignments five times, differing only in the zone, and a sixth copy makes it likelier that somebody one day pairs one zone's position with another zone's name. The conditions, which are the part worth reading, are also squeezed between those copies, and the nested parentheses of the door and nameplate cases are hard to follow there.

Instead I separate the two things the chain mixes. An ordered array of small rules, each a zone plus a check, holds the priority. One loop finds the first rule that passes and does the recording in a single place. The checks with real logic become named methods, so the order reads as a short list in Awake and each condition can be understood alone. The portal check is a single visibility test, so a lambda is enough for it.

The array has to be built after the zone references exist. Awake already passes zones to links and hides them, so they are ready by then, and I build the rules at its end. The checks run only when a hint is requested, not when the array is created, which means they always see the current flags, tools and visibility. Building the array once is therefore no staleness risk, even though the bandit is destroyed while the scene is open.

The bandit goes first rather than last, and this matters for one existing quirk. The tethering post case is true whenever 16_backsword is alive in the inventory, even if the post itself is hidden, because the visibility test only covers the other half of the or. That tool probably cannot be had before the bandit is dealt with, but with the bandit at the head the question does not arise: nothing behind him can be hinted before he is.

For the bandit check I read the state flag rather than the zone's visibility. The flag says directly whether he has been dealt with, whereas visibility could change for presentational reasons. OnBanditDestroy, which switches the scene over, should set that flag as part of its work, so the rule stops matching as soon as the shot succeeds. From then on the loop falls through to the five older rules.

I need to carry the old conditions over exactly. In the door case, and binds tighter than or, so it means the sign is held, or the second element is not found, or the sign is used and the money is missing, all under the door being visible. In the nameplate case, the wrench is held, or it has been used and either the stone or the element is still missing. I write both with the grouping spelled out and no change of meaning. The tethering post keeps its unguarded backsword test too, since altering it would change a hint nobody has asked to change.

The hidden-object completion flag appears as a bare string in four spots: the entry's visibility when the scene is restored, the same visibility after the bandit is destroyed, the gate condition in ValidateLayers, and the hint. The hint is only right if it agrees with the other three about when the entry is finished, so I give the name one constant and use it in all of them. The value stays 15_courtyard_stables_ho_complete character for character, so saved games keep reading the same entry.

Recording the bandit as a transition hint is a judgement call. The hidden-object entry is recorded that way today although it leads to a minigame rather than a neighbouring location, and the bandit zone probably opens the slingshot in a similar manner. Following that precedent seems right, but whatever consumes is_portal_hinted still has to be checked to accept this zone's name. If the slingshot needs a shell the player may lack, pointing at the bandit is still useful, since he is what blocks the scene.

The loop stops at the first match, so at most one zone is ever recorded per request, as with the else-if chain. When the base class supplies a position the rules are not consulted at all and nothing extra is written, which is also how it works now. When the bandit is gone and none of the other checks passes, the loop finds no rule and the method still returns null. The Debug.Log call stays after the selection and reports whatever was chosen.

A test should pin the awake case first: with a null base hint and no bandit flag, the result is the bandit zone's position and is_portal_hinted holds its name. Holding 16_backsword in that state should not shift the answer. After that, setting the bandit flag and walking through the note, the hidden-object completion, the door and the nameplate should give the old answers in the old order. One case deserves its own check: wrench used, stone held, element not found and everything earlier finished should still give the nameplate.

@@ -20,6 +20,11 @@
     /// portal without playing the gate animation again.
     /// </summary>
     public const string GS_GATE_FORVARD_OPENED = "15_courtyard_stables_gate_forvard_opened";
+
+    /// <summary>
+    /// Completion flag of the hidden-object scene; the entry zone, the gate and the hints read it.
+    /// </summary>
+    private const string GS_STABLES_HO_COMPLETE = "15_courtyard_stables_ho_complete";
 
     //Имена роликов
     private const string MOVIE_COACH = "14_coach";
@@ -87,6 +92,24 @@
     /// </summary>
     private Timer m_startButter;
 
+    /// <summary>
+    /// One step of the hint order: the zone to point at and the check that makes it the next goal.
+    /// </summary>
+    private class HintRule
+    {
+        public readonly ActiveZone zone;
+        public readonly System.Func<bool> isNextGoal;
+
+        public HintRule(ActiveZone zone, System.Func<bool> isNextGoal)
+        {
+            this.zone = zone;
+            this.isNextGoal = isNextGoal;
+        }
+    }
+
+    // Filled in Awake, highest priority first.
+    private HintRule[] m_hintRules;
+
     public override void Awake()
     {
         base.Awake();
@@ -108,6 +131,17 @@
         m_layerBanditSitting.Hide();
 
         m_note.Hide();
+
+        // The first rule whose check passes wins, so the order here is the order of the hints.
+        m_hintRules = new HintRule[]
+        {
+            new HintRule(m_zoneBandit, IsBanditAwake),
+            new HintRule(m_zoneHo, IsHoNext),
+            new HintRule(m_zoneZoomTetheringPost, IsTetheringPostNext),
+            new HintRule(m_zoneZoomDoor, IsDoorNext),
+            new HintRule(m_zoneZoomNameplate, IsNameplateNext),
+            new HintRule(m_portal16Park, () => m_portal16Park.visible)
+        };
     }
     public override void Start()
     {
@@ -124,7 +158,7 @@
             m_layerBanditSitting.Show();
             m_layerBanditStanding.Hide();
             // The hidden-object entry is visible only until its completion flag is set.
-            m_zoneHo.visible = !GameState.Has("15_courtyard_stables_ho_complete");
+            m_zoneHo.visible = !GameState.Has(GS_STABLES_HO_COMPLETE);
         }
         else
         {
@@ -215,7 +249,7 @@
         // The first validation after the hidden-object scene is complete sets the gate flag and
         // plays the opening, and the portal appears when it finishes. Every later call sees the
         // flag already set and takes the else-if branch instead.
-        if (GameState.Has("15_courtyard_stables_ho_complete") &&
+        if (GameState.Has(GS_STABLES_HO_COMPLETE) &&
             GameState.SetIfNot(GS_GATE_FORVARD_OPENED))
         {
             PlayAnimWithSound(m_animGatesOpening).onFinish += (anim) =>
@@ -246,7 +280,7 @@
     {
         m_layerBanditSitting.Show();
         m_layerBanditStanding.Hide();
-        m_zoneHo.visible = !GameState.Has("15_courtyard_stables_ho_complete");
+        m_zoneHo.visible = !GameState.Has(GS_STABLES_HO_COMPLETE);
         m_zoneZoomDoor.Show();
         m_zoneZoomNameplate.Show();
         m_zoneZoomTetheringPost.Show();
@@ -352,53 +386,63 @@
         base.OnLeave();
     }
 
-    /// <summary>
-    /// Uses the base hint when there is one. Otherwise it tries, in order: the hidden-object entry
-    /// once the note is found, the tethering post, the door, the nameplate, and the park portal.
-    /// Each match records the zone name in the hint flags, and null is returned if no case matches.
+    // Nothing else in the scene can be done until the bandit is shot.
+    private bool IsBanditAwake()
+    {
+        return !GameState.Has(GS_BANDIT_DESTROYED);
+    }
+
+    private bool IsHoNext()
+    {
+        return GameState.Has("15_zoom_tethering_post_note_found")
+            && !GameState.Has(GS_STABLES_HO_COMPLETE);
+    }
+
+    // A backsword in the inventory is enough on its own, whatever the state of the note.
+    private bool IsTetheringPostNext()
+    {
+        return (m_zoneZoomTetheringPost.visible && !GameState.Has("15_zoom_tethering_post_note_found"))
+            || Tools.HaveAlive("16_backsword");
+    }
+
+    private bool IsDoorNext()
+    {
+        return m_zoneZoomDoor.visible &&
+            (Tools.HaveAlive("17_sign_for_box")
+            || !GameState.Has("15_zoom_door_mg_element_2_found")
+            || (Tools.AlreadyBeenUsed("17_sign_for_box") && !Tools.Have("15_money")));
+    }
+
+    private bool IsNameplateNext()
+    {
+        return m_zoneZoomNameplate.visible &&
+            (Tools.HaveAlive("16_wrench")
+            || (Tools.AlreadyBeenUsed("16_wrench")
+                && (!Tools.Have("15_stone")
+                || !GameState.Has("15_zoom_nameplate_mg_element_found"))));
+    }
+
+    /// <summary>
+    /// Uses the base hint when there is one. Otherwise it takes the first matching rule of
+    /// m_hintRules: the bandit while he is awake, then the hidden-object entry once the note is
+    /// found, the tethering post, the door, the nameplate, and the park portal. The match records
+    /// the zone name in the hint flags, and null is returned if no rule matches.
     /// </summary>
     public override Vector2? GlobalHintCandidate()
     {
         var res = base.GlobalHintCandidate();
         if (res == null)
         {
-            if (GameState.Has("15_zoom_tethering_post_note_found") && !GameState.Has("15_courtyard_stables_ho_complete"))
-            {
-                res = m_zoneHo.globalPos;
+            foreach (var rule in m_hintRules)
+            {
+                if (!rule.isNextGoal())
+                {
+                    continue;
+                }
+                res = rule.zone.globalPos;
                 GameState.Set("is_transition_hinted");
-                GameState.Set("is_portal_hinted", m_zoneHo.name);
-            }
-            else if ((m_zoneZoomTetheringPost.visible && !GameState.Has("15_zoom_tethering_post_note_found"))
-                || Tools.HaveAlive("16_backsword"))
-            {
-                res = m_zoneZoomTetheringPost.globalPos;
-                GameState.Set("is_transition_hinted");
-                GameState.Set("is_portal_hinted", m_zoneZoomTetheringPost.name);
-            }
-            else if (m_zoneZoomDoor.visible &&
-                    (Tools.HaveAlive("17_sign_for_box")
-                    || (!GameState.Has("15_zoom_door_mg_element_2_found"))
-                    || (Tools.AlreadyBeenUsed("17_sign_for_box")) && !Tools.Have("15_money")))
-            {
-                res = m_zoneZoomDoor.globalPos;
-                GameState.Set("is_transition_hinted");
-                GameState.Set("is_portal_hinted", m_zoneZoomDoor.name);
-            }
-            else if (m_zoneZoomNameplate.visible &&
-                    (Tools.HaveAlive("16_wrench")
-                    || (Tools.AlreadyBeenUsed("16_wrench"))
-                    && ((!Tools.Have("15_stone"))
-                    || (!GameState.Has("15_zoom_nameplate_mg_element_found")))))
-            {
-                res = m_zoneZoomNameplate.globalPos;
-                GameState.Set("is_transition_hinted");
-                GameState.Set("is_portal_hinted", m_zoneZoomNameplate.name);
-            }
-            else if (m_portal16Park.visible)
-            {
-                res = m_portal16Park.globalPos;
-                GameState.Set("is_transition_hinted");
-                GameState.Set("is_portal_hinted", m_portal16Park.name);
+                GameState.Set("is_portal_hinted", rule.zone.name);
+                break;
             }
         }
         Debug.Log(res);
